Saving a barcode with drawToFile ignores the file name. With the default Image_Format of PNG, a call such as drawToFile("label.jpg") writes PNG data into a file named .jpg, and the caller has to remember to set Image_Format separately. When the file name ends in a common image extension, drawToFile should write that format. Any other name should keep using Image_Format as it does today.

Today drawToFile calls buildWriter, which already passes image_Format to the writer through setImageFormat. It then calls setImageFormat(image_Format) a second time and hands the file name to renderBarcode. The file name plays no part in choosing the format. Only the Image_Format property decides it, and its default comes from defaultImageFormat, which is ImageFormat.Png. So drawToFile("label.jpg") on a fresh Linear probably writes PNG bytes under a .jpg name. Some viewers and tools that trust the extension reject such a file or show it wrongly. The second setImageFormat call is already the place where the format for the file gets fixed, so the fix belongs there.

I want a small private static helper next to the other conversion helpers, convertTypeConstant and convertCodabarStartStopChar. It takes the file name and a fallback format. It reads the extension with Path.GetExtension, which needs no new import because System.IO is already in use, and lowercases it with ToLowerInvariant. It maps .png, .jpg and .jpeg, .gif, .bmp, and .tif and .tiff to the matching ImageFormat. Every other extension, or no extension at all, returns the fallback. drawToFile then passes imageFormatForFile(filename, image_Format) to setImageFormat in place of the bare field. I could have written the detected format back into image_Format, but that would silently change what the Image_Format getter returns and what a later drawToStream or drawToBytes produces. So the stored setting stays untouched, and the choice applies to this one file only.

drawToStream stays as it is, because a stream has no name to infer from and it already takes the format from image_Format explicitly. drawToBytes goes through drawToStream, so it is unaffected as well. The switch deliberately leaves out vector formats such as .emf and .wmf. Saving those is not a plain raster encode, and guessing wrong there is worse than keeping the caller's explicit setting. A null file name gives a null extension, and the helper handles that by returning the fallback. renderBarcode will probably still reject the null itself, as it does today. On older frameworks a path with invalid characters may now raise its ArgumentException from GetExtension rather than later from the writer. The exception type is probably the same either way.

Two examples. With Image_Format left at PNG, drawToFile("label.jpg") sets the writer to ImageFormat.Png today. With the helper it sets ImageFormat.Jpeg, so the bytes match the name. If the caller instead sets Image_Format to Gif and calls drawToFile("label.out"), the extension is unknown, and both today and afterwards the writer receives ImageFormat.Gif. An upper-case name like "LABEL.TIFF" resolves to ImageFormat.Tiff because of the lowercasing.

I also correct the comment in drawToFile, since it currently says the format always comes from image_Format. A test should check several things. Each listed extension, in mixed case, must produce a file that decodes as that format. An unknown extension must follow Image_Format. The Image_Format property must read the same value before and after a drawToFile call whose extension differs from it.

@@ -319,9 +319,10 @@
 
         public void drawToFile(string filename)
         {
-            // Renders to the named file; the image format comes from image_Format.
+            // Renders to the named file. A recognised file extension picks the image format;
+            // any other name uses image_Format, which itself is left unchanged.
             buildWriter();
-            m_Barcode.setImageFormat(image_Format);
+            m_Barcode.setImageFormat(imageFormatForFile(filename, image_Format));
             m_Barcode.renderBarcode(filename);
         }
 
@@ -446,6 +447,37 @@
         }
 
         /// <summary>
+        /// Picks the image format named by the extension of filename, compared without regard to
+        /// case. A missing or unrecognised extension returns fallback.
+        /// </summary>
+        private static ImageFormat imageFormatForFile(string filename, ImageFormat fallback)
+        {
+            string extension = Path.GetExtension(filename);
+            if (extension == null)
+            {
+                return fallback;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Converts every stored length from oldUOM to uom at the current resolution. The last
         /// argument is false for bar width and height and true for margins, overall size, text
         /// margin and supplement space. Bearer bar widths, supplement height and the short-tall
